A full user profile carries general and additional information, but nothing says how much of it is actually filled in. Anyone who wants to prompt a user to finish their profile must go through the fields one by one, decide what counts as empty, and cope with sections that are absent. Code holding a full profile should be able to ask for its completeness: an overall percentage, plus filled, total and still-empty fields for each section. Values that cannot be told apart from "not set", and details that are optional, must not count. The profile exchanged with clients stays as it is.

The models here are plain carriers. The outer profile ends with the quota and an obsolete company block, the additional information ends with an address item, and the general information ends with the customer, a reset link and a directory identifier. None of them says whether the person behind the profile has finished filling it in. Every property is independent, and an empty one looks the same as one nobody has thought about.

The need follows from that shape. A screen that wants to say "your profile is sixty percent complete, add your country" has to know which fields matter, what an empty value looks like for each type, and what to do when a whole section is null. That knowledge belongs beside the properties, because a new property is added here and the decision whether it counts is best made at the same moment.

I could compute this in a controller, since the controllers assemble the profile anyway. The rules would then sit away from the fields they describe, and a second consumer would copy them. Walking the properties by reflection is also tempting, but it would count everything, including the customer, the reset link, the last visit and the obsolete members. Most of those are not things a user fills in, so a reflective count would be wrong in a way that is hard to see. An explicit list is better.

So each section model checks its own fields, and the outer profile combines the results in `GetCompleteness`. The result keeps the sections apart, each with its name, a filled count, a total and the names of the missing fields. I keep them apart because the same word can occur in both halves: `InternetAddress` exists in the general and in the additional information. A flat list of bare names would become ambiguous as soon as such a field counted.

It is a method and not a property on purpose. A public getter on the profile would probably be picked up by the serializer and appear in every response, and the same model also seems to arrive as a request, since the controller reads a quota and a user id from something of this shape. With a method, the existing payload keeps its members, and an endpoint that wants to publish the figure can do so deliberately.

Choosing the fields is the real decision. From the general information I take first name, surname, email, mobile phone and positions. From the additional information I take birth date, post index, country and address. Together with the avatar that makes ten. A middle name is left out because many people have none, and web addresses are left out because they are optional. The customer and the roles are probably assigned by an administrator, so prompting the user for them would be pointless.

The avatar needs care. The general information has an avatar string, but the controller fills it from a URL helper using the user id, so it probably holds text even when no picture was ever uploaded. Checking that string would report a picture for everybody. I check `AvatarId` on the outer profile instead and require it to be above zero, which matches how the profile controller treats an avatar id in a request. A null id compared with zero gives false, so it counts as missing without a separate test.

Gender is the other awkward one. It is a plain int, and its comment already says that an unset value reads as 0. I do not know from that whether 0 is also a legitimate choice, so any answer would be a guess: counting 0 as missing could nag someone who has answered, and counting it as filled would always be true. I leave it out and extend the comment, so that the next person does not add it by reflex.

The address is an item with an id and a name. I look at the name only, through a null-conditional access, so a null item and an item with a blank name both count as missing. The id is not a safe signal, since an address typed in as text might well come without one. Strings in general are tested for whitespace, because a surname made of a single space is not a surname.

A null section could be handled by skipping it, but then a profile with no additional information would look better than one with an empty additional section. Instead I substitute a blank instance and run the same checks, so all four additional fields are reported as missing. The total therefore stays at ten for every profile, which keeps percentages comparable between users and means the division never meets a zero total.

Take a profile with all five general fields filled, a null `AvatarId`, and additional information holding only a country. At present a caller gets those values and nothing else, and must work out the rest. With the new lines the general section has 5 of 6 filled with `AvatarId` missing, and the additional section has 1 of 4 with `BirthDate`, `PostIndex` and `FullAddress` missing. The overall figure is 6 of 10, so `Percent` is 60 and `IsComplete` is false.

Take next a freshly constructed profile whose two information sections are both null. Reading the country through it today needs null-conditional access, as the controller already does. With the new lines the call does not throw: it reports 0 of 6 and 0 of 4, a percentage of 0, and all ten names across the two sections. The blank instances exist only inside the call, so the profile's own sections are still null afterwards.

The percentage uses integer division and so rounds down. With ten fields it always lands on a multiple of ten, but the rounding direction matters if the list grows: 100 must never appear while something is missing. The result is also a snapshot. It does not follow later changes to the profile, so a caller who alters a field has to ask again. I find that easier to reason about than an object that keeps a reference back to the profile.

Tests should pin the two examples above, including the exact missing names and their sections. Beyond those I want a fully filled profile giving 100 and complete, an avatar id of 0 counting as missing even when the avatar string is set, an empty positions list behaving like a null one, and an address item with a blank name counting as missing. One more should change only the gender and confirm that the result does not move. A serialization test showing that the profile gains no member is also worthwhile.

@@ -5,9 +5,13 @@
  * simple id and name items. The CatalogValue alias binds the name to the profiles service type
  * rather than the contracts entity, which is also imported, so Roles and Customer here use the
  * profiles type.
+ *
+ * The profile can also report its completeness. Each information section checks its own fields, and
+ * the result lists the filled and the missing ones per section.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Chat.V2;
 using TORTELIO.Storage.Server.Contracts.Entities;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -72,6 +76,23 @@
 
         [Obsolete("Old")]
         public CompanyInfoModel Company { get; set; }
+
+        /// <summary>
+        /// Reports how much of the profile is filled in. An absent section counts as one with every
+        /// field empty. This is a method, so it adds nothing to the serialized profile.
+        /// </summary>
+        public ProfileCompletenessModel GetCompleteness()
+        {
+            var general = new ProfileSectionCompletenessModel(nameof(GeneralInformation));
+            (GeneralInformation ?? new UserGeneralInformationModel()).CheckFields(general);
+            // The Avatar string is a generated url, so only the id tells whether a picture was set.
+            general.Check(nameof(AvatarId), AvatarId > 0);
+
+            var additional = new ProfileSectionCompletenessModel(nameof(AdditionalInformation));
+            (AdditionalInformation ?? new UserAdditionalInfoModel()).CheckFields(additional);
+
+            return new ProfileCompletenessModel(general, additional);
+        }
     }
 
     public class UserEmailShortInfo
@@ -93,6 +114,55 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Overall state of a profile, added up from its sections.
+    /// </summary>
+    public class ProfileCompletenessModel
+    {
+        internal ProfileCompletenessModel(params ProfileSectionCompletenessModel[] sections)
+        {
+            Sections = sections.ToList();
+        }
+
+        public List<ProfileSectionCompletenessModel> Sections { get; }
+        public int FilledCount => Sections.Sum(x => x.FilledCount);
+        public int TotalCount => Sections.Sum(x => x.TotalCount);
+        public bool IsComplete => FilledCount == TotalCount;
+        /// <summary>
+        /// Whole percent, rounded down, so only a complete profile reaches 100.
+        /// </summary>
+        public int Percent => FilledCount * 100 / TotalCount;
+    }
+
+    /// <summary>
+    /// State of one profile section. Section and MissingFields hold property names.
+    /// </summary>
+    public class ProfileSectionCompletenessModel
+    {
+        internal ProfileSectionCompletenessModel(string section)
+        {
+            Section = section;
+        }
+
+        public string Section { get; }
+        public int FilledCount { get; private set; }
+        public int TotalCount => FilledCount + MissingFields.Count;
+        public List<string> MissingFields { get; } = new List<string>();
+
+        internal void Check(string fieldName, string value)
+        {
+            Check(fieldName, !string.IsNullOrWhiteSpace(value));
+        }
+
+        internal void Check(string fieldName, bool isFilled)
+        {
+            if (isFilled)
+                FilledCount++;
+            else
+                MissingFields.Add(fieldName);
+        }
+    }
+
     public class NoteModel
     {
         public string Note { get; set; }
@@ -120,7 +190,8 @@
         public string PhoneNumber { get; set; }
         public DateTime? BirthDate { get; set; }
         /// <summary>
-        /// Gender is a plain int here, so a value that is not set reads as 0.
+        /// Gender is a plain int here, so a value that is not set reads as 0. Completeness leaves it
+        /// out, because 0 does not tell whether the user has made a choice.
         /// </summary>
         public int Gender { get; set; }
         public string PostIndex { get; set; }
@@ -129,6 +200,17 @@
         public DateTime? LastVisit { get; set; }
         public string InternetAddress { get; set; }
         public ItemModel FullAddress { get; set; }
+
+        /// <summary>
+        /// The additional phone number and the internet address are optional and are not counted.
+        /// </summary>
+        internal void CheckFields(ProfileSectionCompletenessModel section)
+        {
+            section.Check(nameof(BirthDate), BirthDate.HasValue);
+            section.Check(nameof(PostIndex), PostIndex);
+            section.Check(nameof(Country), Country);
+            section.Check(nameof(FullAddress), FullAddress?.Name);
+        }
     }
 
     public class UserGeneralInformationModel
@@ -162,5 +244,18 @@
         public CatalogValue Customer { get; set; }
         public string ResetPasswordUrl { get; set; }
         public string LdapIdentifier { get; set; }
+
+        /// <summary>
+        /// Counts only what every user is expected to have. Middle name and internet address are
+        /// optional, and roles and customer are not personal details.
+        /// </summary>
+        internal void CheckFields(ProfileSectionCompletenessModel section)
+        {
+            section.Check(nameof(FirstName), FirstName);
+            section.Check(nameof(Surname), Surname);
+            section.Check(nameof(Email), Email);
+            section.Check(nameof(MobilePhone), MobilePhone);
+            section.Check(nameof(Positions), Positions?.Count > 0);
+        }
     }
 }
